An alert opened through UIAlert.Open can be dismissed from the alert layer in only one way: a mouse press on the background. Pressing Escape does nothing, even on alerts that are meant to be dismissed casually, which is awkward for anyone at a keyboard.

Let callers of UIAlert.Open opt in with a closeOnEscape argument. An alert opened that way should take keyboard focus when it appears, unless its content already holds it, and should close when Escape is pressed while focus is inside it. It should be off by default, so existing calls behave as they do today.

UIAlert reacts to one kind of input at the moment. Bind registers a MouseDownEvent callback on the alert that calls OnBackgroundClick, and a second one on _content that stops propagation, so that a press inside the content does not count as a background press. OnBackgroundClick then tests _closeOnBackgroundClick. Nothing here registers for key events, so Escape has no effect whatever the caller passes to Open.

A KeyDownEvent callback alone would not be enough. UI Toolkit sends key events to the focused element and lets them bubble up through its ancestors. A plain visual element is not focusable by default, so a freshly opened alert would usually never see the key: focus would stay on whatever had it before, or nowhere. The alert therefore has to be focusable and has to take focus when it appears. Being focusable helps later too, because a press on a non-focusable part of the alert gives focus to the nearest focusable ancestor, which can be the alert itself.

I make this a separate option and do not reuse closeOnBackgroundClick. Tying Escape to that flag would change every alert that already sets it, including moving focus away from a text field behind the alert. The two choices are also independent: a form may want to ignore stray presses on the background and still accept a deliberate Escape. The new closeOnEscape parameter goes last in Open and defaults to false, so existing calls keep compiling and their arguments keep their positions. UICommandExecutor creates an alert with new UIAlert() directly, and there the new field is simply false, so neither focusable nor the key callback is touched.

I also consider NavigationCancelEvent, which would cover a gamepad cancel button. It depends on how the project's input module is set up, and it needs focus in the same way, so it removes none of the work. KeyDownEvent with KeyCode.Escape is the narrower promise, and Unity also reports the Android back button as that key code.

The timing of the focus call matters. Bind may well run before the alert is attached to a panel, and Focus has no effect without one. Work queued through schedule waits until the element is on a panel, so it is correct whether attachment comes before or after Bind. It also gives the content a chance to focus a field of its own first. TakeFocus respects that: if the focused element is a descendant of the alert, it leaves focus alone, and the key event still bubbles from that field to the alert unless the field consumes it.

Take an alert opened with closeOnBackgroundClick false and closeOnEscape true. Under the present lines that option does not exist, and pressing Escape leaves the alert open. Under the new lines the alert has focus, OnKeyDown sees KeyCode.Escape, stops propagation and calls Close, which goes to UIViewController.CloseAlert like any other close. If the key is KeyCode.Return instead, OnKeyDown returns at once and the event carries on bubbling. Stopping propagation on Escape matters when one alert sits inside another, since otherwise a single press could close both.

Two limits are worth knowing. Focus is not handed back when an alert closes, so an alert underneath needs a press before it hears Escape again; handing focus back would risk stealing it from something opened in the meantime. A held key can also repeat, so Close may be called more than once if closing is animated. Repeated background presses can probably do the same already, but how CloseAlert treats a second call still has to be checked.

Tests should pin down that Escape closes an alert opened with the option, both when the alert has focus and when a focused child passes the event up. They should also check that another key does not close it, that a field focused by the content keeps its focus, and that an alert opened without the option stays open on Escape and does not become focusable.

@@ -14,6 +14,7 @@
         [Bind] private UIWallet _wallet;
 
         private bool _closeOnBackgroundClick;
+        private bool _closeOnEscape;
         private Action _onClosed;
         private bool _canBeQueued;
 
@@ -39,16 +40,28 @@
             
             RegisterCallback<MouseDownEvent>(evt => OnBackgroundClick());
             _content.RegisterCallback<MouseDownEvent>(evt => evt.StopPropagation());
+
+            if (_closeOnEscape)
+            {
+                // Key events only reach the focused element and its ancestors
+                focusable = true;
+                RegisterCallback<KeyDownEvent>(OnKeyDown);
+
+                // Runs once the alert is on a panel, so the content can focus a field of its own first
+                schedule.Execute(() => TakeFocus());
+            }
         }
 
         public static UIView Open(UIView content, UnityEngine.UIElements.VisualElement parent, bool closeOnBackgroundClick, Action onClosed = null,
             bool canBeQueued = false,
-            WalletConfig? walletConfig = null, UICommonNavigation commonNavigation = default)
+            WalletConfig? walletConfig = null, UICommonNavigation commonNavigation = default,
+            bool closeOnEscape = false)
         {
             var alert = new UIAlert
             {
                 Content = content,
                 _closeOnBackgroundClick = closeOnBackgroundClick,
+                _closeOnEscape = closeOnEscape,
                 _onClosed = onClosed,
                 _canBeQueued = canBeQueued,
             };
@@ -76,6 +89,29 @@
         public void Close()
         {
             UIViewController.CloseAlert(this);
+        }
+
+        private void TakeFocus()
+        {
+            var focused = panel?.focusController?.focusedElement as UnityEngine.UIElements.VisualElement;
+
+            // Leave the focus alone when something inside the alert already has it
+            if (focused == null || !Contains(focused))
+            {
+                Focus();
+            }
+        }
+
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Escape)
+            {
+                return;
+            }
+
+            // An enclosing alert must not close on the same key press
+            evt.StopPropagation();
+            Close();
         }
 
         private void OnBackgroundClick()
